A document file version keeps its recorded existence, size and hashes even when its content changes afterwards. Today only the hashes can be recomputed on demand, and nothing tells a caller that the recorded values are out of date. We need a way to ask which recorded facts disagree with the content, without altering them, and a way to refresh all of them together. Facts never recorded are not disagreements, and hash letter case must not matter. If the file is gone, every recorded size or hash disagrees, and a refresh clears them. Existing calls keep their results.

The comments on the cached facts already admit the weakness. The size is worked out on first use and kept, so a later change to Content goes unnoticed until someone sets Meta.ContentSize back to null. A false existence result is kept as well, so a file that turns up later is still reported as absent. That is a sensible price for not touching the disk repeatedly, but it leaves the caller to know when the recorded values have stopped being true.

The only bulk recomputation is Meta_Signature_Compute, which overwrites SHA1 and MD5 and nothing else. After calling it, a version can hold fresh hashes next to an old size and an old existence flag. Such a record contradicts itself, and nothing in it shows which half is current. The file's opening comment speaks of Compute methods that recompute every time, yet size and existence have no counterpart among them.

Two needs follow, and I want to keep them apart. One is a question: do the recorded facts still describe the content? The other is an action: replace all of them with what the content gives now. A caller may well want the first without the second, because a recorded hash can come from the source system, and overwriting it would destroy the very evidence that the copied bytes are wrong.

For the question I add Meta_GetMismatches on the packet, because the packet is where Meta and Content meet. It returns a flags enum, DocumentFileVersionPacketMetaFacts, with None, Exists, ContentSize, SHA1 and MD5. A plain bool would be shorter, but a wrong size and a missing file call for different responses, and a caller who only wants yes or no can still compare the result with None. The enum is only a return value, so no new member needs storing.

Making the GetOrCompute methods check freshness themselves is the obvious alternative, and I reject it. Callers of Meta_ContentSize_GetOrCompute get a remembered value today, and rechecking on every call would change both the results and the cost. It would also silently replace values that the source supplied. Keeping those methods as they are and offering a separate check leaves the choice with the caller.

Take text content "abc" with a recorded size of 3, then change the text to "abcd". Under the present code Meta_ContentSize_GetOrCompute goes on answering 3, and nothing says otherwise. With the new method, ContentSize is reported because 3 differs from 4, and SHA1 and MD5 are reported too if they had been recorded for "abc". Calling Meta_Compute then stores 4 along with new hashes, and the next check should return None.

Facts that were never recorded have to be skipped. A null Exists, a null ContentSize or a blank hash is no claim about the content, so it cannot be false. The consequence is that None comes back for a version with nothing recorded at all, which a reader could mistake for confirmation. I state that in the comment on the method instead of inventing another flag for it, since the caller can see directly whether Meta holds anything.

An absent file needs its own rule. Suppose Exists is recorded as true, ContentSize as 3, both hashes are blank, and the file has since been deleted. Asking for the size would probably throw, which is a poor answer to a question about agreement. So existence is read first, and once it is false any recorded size or hash counts as a mismatch without being computed. This example gives Exists and ContentSize together, and neither hash flag.

Hashes are compared without regard to letter case. The packet's own values pass through AsHexString, which settles on one form, but a value taken from a source may use the other. Hexadecimal digits mean the same either way, so "AB" against "ab" must not be reported. An ordinal comparison that ignores case does this with no culture rules involved, and string.Equals copes with a null on either side.

Hashing reads the whole content, so I only want it where it is needed. Each hash is computed only when one is recorded and the file exists, and the short-circuiting conditions take care of that. I do not skip the hashes when the size already disagrees, though. The recorded size might be the wrong one while the hash is right, and reporting each fact on its own merits is the purpose of returning flags.

The hash computation goes through TryHash, which probably yields an empty result when the stream cannot be opened, and the formatted text is then probably blank. In that case a locked file with a recorded hash shows up as a hash mismatch. I think that is the right side to err on, because the recorded value has not been confirmed, but how a failed hash is formatted still has to be checked. The comment says that a blank result counts as a mismatch.

The refresh, Meta_Compute, reads existence and size into locals before it assigns anything. If either read throws, Meta keeps what it had, which matches the existing promise that nothing is cached when GetContentSize throws. When the content exists it then hands over to Meta_Signature_Compute. When it does not, the size becomes null and both hashes become blank, so no measurement of a vanished file survives and a blank hash is computed afresh on a later request.

That last rule makes one existing comment untrue. The meta class says that a null Exists or ContentSize means the value has not been worked out yet, whereas a refresh can now leave ContentSize null beside an Exists of false. I reword it to cover that case. The comments on the two cached getters also name only the manual reset as a remedy, so they should mention the refresh and the check as well.

Nothing changes for present users: extraction projects that create a DocumentFileVersionPacket with an initializer set the same members as before, and message-building code that opens Version.Content.GetStream() is not involved. Tests should pin down the "abc" to "abcd" case, an empty Meta giving None, a deleted file with a recorded size, and hashes that differ only in case. They should also confirm that the check leaves every value in Meta as it was, and that a refresh of an absent file clears the size and both hashes.

@@ -3,7 +3,8 @@
  * file path or inline text. DocumentFileVersionPacketMeta caches facts about those bytes.
  * DocumentFileVersionPacket ties both to its DocumentFile. The GetOrCompute methods read a cached
  * meta value and, when it is blank or null, compute it from Content and store it for later calls.
- * The Compute methods recompute every time.
+ * The Compute methods recompute every time. Meta_GetMismatches compares the cached values with
+ * Content and changes nothing.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
@@ -186,7 +187,21 @@
 		}
 	}
 	/// <summary>
-	/// A null Exists or ContentSize means it has not been worked out yet. The debug display lists
+	/// Names the facts that DocumentFileVersionPacketMeta records, so that several of them can be
+	/// reported at once.
+	/// </summary>
+	[Flags()]
+	public enum DocumentFileVersionPacketMetaFacts
+	{
+		None = 0,
+		Exists = 1,
+		ContentSize = 2,
+		SHA1 = 4,
+		MD5 = 8
+	}
+	/// <summary>
+	/// A null Exists means it has not been worked out yet. So does a null ContentSize, unless
+	/// Exists is false and there is nothing to measure. The debug display lists
 	/// only the values that are set.
 	/// </summary>
 	public class DocumentFileVersionPacketMeta
@@ -261,6 +276,31 @@
 				&& DocumentFile.IsValid());
 		}
 		/// <summary>
+		/// Overwrites every cached fact with what Content gives now. When the file is absent, the
+		/// size becomes null and both hashes become blank. If GetExists or GetContentSize throws,
+		/// Meta is left as it was.
+		/// </summary>
+		public void Meta_Compute()
+		{
+			var Exists = Content.GetExists();
+			long? ContentSize = null;
+			if (Exists)
+			{
+				ContentSize = Content.GetContentSize();
+			}
+			Meta.Exists = Exists;
+			Meta.ContentSize = ContentSize;
+			if (Exists)
+			{
+				Meta_Signature_Compute();
+			}
+			else
+			{
+				Meta.Signature.SHA1 = FrameGlobal.EmptyString;
+				Meta.Signature.MD5 = FrameGlobal.EmptyString;
+			}
+		}
+		/// <summary>
 		/// Overwrites both cached hashes whether or not they are already set. Each algorithm is
 		/// handed Content.GetStream as a delegate on its own.
 		/// </summary>
@@ -269,6 +309,38 @@
 			Meta.Signature.SHA1 = Meta_Signature_SHA1_Compute();
 			Meta.Signature.MD5 = Meta_Signature_MD5_Compute();
 		}
+		/// <summary>
+		/// Reports which cached facts disagree with Content, and leaves Meta alone. A fact that is
+		/// not recorded is skipped, so None also results when nothing is recorded. When the file
+		/// is absent, a recorded size or hash counts as a mismatch, and so does a recorded hash
+		/// whose recomputation comes out blank. Letter case in a hash does not matter. Each hash
+		/// is computed only where one is recorded, because that reads the whole content.
+		/// </summary>
+		public DocumentFileVersionPacketMetaFacts Meta_GetMismatches()
+		{
+			var Output = DocumentFileVersionPacketMetaFacts.None;
+			var Exists = Content.GetExists();
+			if (Meta.Exists is not null && Meta.Exists != Exists)
+			{
+				Output |= DocumentFileVersionPacketMetaFacts.Exists;
+			}
+			if (Meta.ContentSize is not null
+				&& (!Exists || Meta.ContentSize != Content.GetContentSize()))
+			{
+				Output |= DocumentFileVersionPacketMetaFacts.ContentSize;
+			}
+			if (Meta.Signature.SHA1.IsNotBlank()
+				&& (!Exists || !string.Equals(Meta.Signature.SHA1, Meta_Signature_SHA1_Compute(), StringComparison.OrdinalIgnoreCase)))
+			{
+				Output |= DocumentFileVersionPacketMetaFacts.SHA1;
+			}
+			if (Meta.Signature.MD5.IsNotBlank()
+				&& (!Exists || !string.Equals(Meta.Signature.MD5, Meta_Signature_MD5_Compute(), StringComparison.OrdinalIgnoreCase)))
+			{
+				Output |= DocumentFileVersionPacketMetaFacts.MD5;
+			}
+			return (Output);
+		}
 		public string Meta_Signature_SHA1_Compute()
 		{
 			return ((System.Security.HashCodeAlgorithms.SHA1.TryHash(Content.GetStream)).Format().AsHexString());
@@ -307,8 +379,9 @@
 		}
 		/// <summary>
 		/// The size is cached on first use. For example, text "abc" stores 3, and a later change to
-		/// Content is not seen until Meta.ContentSize is reset to null. If GetContentSize throws,
-		/// nothing is cached.
+		/// Content is not seen until Meta.ContentSize is reset to null or Meta_Compute is called.
+		/// Meta_GetMismatches tells whether the cached size is still right. If GetContentSize
+		/// throws, nothing is cached.
 		/// </summary>
 		public long? Meta_ContentSize_GetOrCompute()
 		{
@@ -322,7 +395,8 @@
 		}
 		/// <summary>
 		/// A false result is cached too, so a file that appears later is not noticed until
-		/// Meta.Exists is cleared.
+		/// Meta.Exists is cleared or Meta_Compute is called. Meta_GetMismatches tells whether the
+		/// cached result is still right.
 		/// </summary>
 		public bool? Meta_Exists_GetOrCompute()
 		{
